If the action given to Ui.Answer throws, the exception escapes into the UI thread's message loop instead of reaching the test. The dialog stays open and the test hangs or loses the failure. A failing answer should close its window and make the enclosing Run throw.

Answer works through a WinForms timer on the UI thread. When the wanted window appears, the Tick handler disposes the timer and calls act(f) with nothing around it. If act fails, for example an assertion on the dialog's contents or a missing field in Get, the exception leaves the Tick handler inside whatever message loop is pumping. That is usually the modal loop of a dialog the ERP opened during a Run. WinForms then handles it as a thread exception. It probably shows its own modal error dialog, or it tears down the loop. Either way the dialog being answered stays open. The Invoke in Run never returns, and the test hangs instead of failing with the assertion's message.

Run already has the right model: it catches the action's exception on the UI thread and rethrows it on the caller's thread with ExceptionDispatchInfo. I want the same for answers. Because the Tick handler runs in a different stack frame from Run, it cannot hand the error back directly. It stores it in a static slot and then closes the window it was answering if the window still exists. Closing a modal form ends its ShowDialog, so the ERP code unwinds and the Invoke returns. Run then takes the stored error with Interlocked.Exchange, which also clears it, and rethrows it. I could swallow the error and only close the form, but that would loosen the test. I could call Application.Exit, but that would kill the shared UI thread for every later test.

If both the answer and the action fail, the answer's error comes first. The action's failure is usually a consequence of the dialog being cancelled. An answer that fails while no Run is in progress, such as during Until's pumping, is kept and reported by the next Run instead of being lost. A test should have the ERP open a modal window, answer it with an action that throws, and check that Run rethrows that same exception and that the window is no longer open.

Take an answer that asserts a wrong title on a modal window. Today Run never returns. With the new behaviour the window closes, ShowDialog returns, and Run throws the assertion exception with its original stack. An answer that succeeds behaves exactly as before.

@@ -39,11 +39,16 @@
         /// <summary>A session of the seeded user in the default company of DorriTix.yml (DEMO).</summary>
         public static __PridaTec Login(string password = "admin") => new __PridaTec("ADMIN", password);
 
-        /// <summary>Runs a on the UI thread; its exception is the caller's.</summary>
+        /// <summary>What an answer to a window threw on the UI thread, kept for the next Run to throw.</summary>
+        private static Exception _answerError;
+
+        /// <summary>Runs a on the UI thread; its exception, or that of an answer to a window, is the caller's.</summary>
         public static void Run(Action a)
         {
             Exception err = null;
             _invoker.Invoke(new Action(() => { try { a(); } catch (Exception e) { err = e; } }));
+            var answerErr = Interlocked.Exchange(ref _answerError, null);
+            if (answerErr != null) ExceptionDispatchInfo.Capture(answerErr).Throw();
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
@@ -54,7 +59,7 @@
             while (!cond() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        /// <summary>Acts on the next window of type T that shows (a modal one while it runs).</summary>
+        /// <summary>Acts on the next window of type T that shows (a modal one while it runs); if act throws, the window is closed and Run throws it.</summary>
         public static void Answer<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
             var known = Application.OpenForms.Cast<Form>().ToList();
@@ -64,7 +69,12 @@
                 var f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && !known.Contains(x) && (which == null || which(x)));
                 if (f == null) return;
                 timer.Dispose();
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    _answerError = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             timer.Start();
         }
